A door can get stuck open for good. Today, if a room's items are not assigned, or the items have no DoubleCheck child carrying a DoubleCheck component, entering the outside trigger opens the door and switches off both triggers, then fails before the automatic close is scheduled. The door then stays open with its triggers off. Other things also stop the close halfway: the player being destroyed in the first two seconds, or the door object being deactivated during the five seconds. The door should always close and re-arm. An incomplete room should only be reported.

When a Man-tagged collider enters, OnTriggerEnter does several things in a fixed order. It sets openDoor on the animator, deactivates insideObject and disables its own BoxCollider. Then it activates RoomItems, looks up the DoubleCheck child by name, enables and starts its countdown, and only after all that starts shutDoor. The first three steps put the door in its "open, triggers off" state. The only thing that ever undoes them is the end of the shutDoor coroutine.

So any exception between those first steps and StartCoroutine leaves the door stranded. There are three easy ways to cause one. RoomItems may be unassigned, which throws on SetActive. Find("DoubleCheck") may return null, which throws on .gameObject. The child may lack a DoubleCheck component, which throws on .enabled. Take a door whose RoomItems is null. Today the animator's openDoor is true, the inside trigger is inactive and this trigger is disabled, and then a NullReferenceException is thrown. No coroutine is ever started, so nothing can re-open or re-close that door again. With the new code, the same entry logs a warning and still schedules shutDoor. Five seconds later openDoor is false and all three colliders are back on.

I don't want to reorder the method so that StartCoroutine comes first. Other components' OnEnable runs when RoomItems activates, and keeping the existing sequence avoids side effects I can't check. Instead, the room step becomes tolerant. If RoomItems is present it is activated exactly as before. The DoubleCheck lookup moves into a small helper that resolves the child transform and its component, and returns with a warning if either is missing. When everything is present it enables the DoubleCheck and calls StartCountDown in the same order as now. The explanatory comment about DoubleCheck disabling itself moves along with those calls. A room that is wired correctly behaves identically. This includes the test setup that assigns items to the component's RoomItems field.

The parent-chain boxcollider comes from GetComponentInParent, and that can return null when nothing in the chain has a BoxCollider. Today that throws on isTrigger. The coroutine has already started by then, so the door still closes, but the close step throws again on boxcollider.enabled. Both places get a null check, since a missing outer collider is simply nothing to toggle.

Inside shutDoor, the player reference is held across a two-second wait. If the player object is destroyed in that window, player.transform throws. The coroutine dies before the animator or colliders are restored, and the door is stuck once more. Take a player destroyed at one second. Today there is an exception at the two-second mark and the door stays open. With the new code the nudge toward insideObject is skipped, and at five seconds the door closes as usual.

The last gap is deactivation. Unity stops a coroutine when its GameObject is deactivated, for example when a room or the whole house is switched off. If that happens during the five seconds, shutDoor never finishes. On reactivation this trigger stays disabled and the door can never open again. To handle that, the closing steps move out of shutDoor into one method, and an open flag is set when the door opens. OnDisable stops pending coroutines and, if the door is still open, closes it right away. Stopping coroutines also covers plain component disabling, where the coroutine would otherwise keep running and close the door a second time.

OnDisable can also fire during teardown, when other objects may already be destroyed. So the shared close method checks the animator, insideObject and boxcollider against null before touching them. The flag is cleared first so a close never runs twice. OnDisable can also run before Start has assigned anything; the flag is false in that case, so nothing is touched.

I am not adding a guard against re-entry. Disabling this trigger already stops a second entry from scheduling another close, as the existing comment says. The header comment gets a sentence about incomplete rooms and about deactivation. It still says shutDoor switches everything back on, which stays true through the shared method.

Tests should cover several cases. A door with RoomItems left null must still end with openDoor false and all triggers enabled after the close delay. A RoomItems without a DoubleCheck child must be activated without throwing. Deactivating the door's object mid-close must leave this trigger enabled and insideObject active. A fully wired room must still get its DoubleCheck enabled and its countdown started.

@@ -2,7 +2,9 @@
  * Opens a door when a Man-tagged collider enters this trigger, shows the room's items and starts
  * that room's DoubleCheck countdown. A coroutine closes the door five seconds later. The inside
  * trigger, this trigger and the parent-chain BoxCollider are switched off while the door is open,
- * and shutDoor switches them all back on.
+ * and shutDoor switches them all back on. A room without items or without a DoubleCheck is only
+ * reported, and a door that is deactivated while open is closed straight away, so the door can
+ * never be left open with its triggers switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     Animator m_Animator;
     BoxCollider boxcollider;
     Transform insideObject;
+    // True from opening until the door has been closed again.
+    bool doorOpen;
 
 	// Use this for initialization
 	void Start () {
@@ -36,23 +40,27 @@
         if (other.gameObject.CompareTag("Man"))
         {
             m_Animator.SetBool("openDoor", true);
+            doorOpen = true;
             
             insideObject.gameObject.SetActive(false);
             // Switching this trigger off stops repeated entries from starting a second shutDoor
             // while the door is open.
             GetComponent<BoxCollider>().enabled = false;
-            RoomItems.SetActive(true);
-
-            GameObject RoomDoubleCheck = RoomItems.transform.Find("DoubleCheck").gameObject;
-            // DoubleCheck disables itself once it resolves, so it is re-enabled here; RoomItems
-            // needs a direct child named DoubleCheck.
-            RoomDoubleCheck.GetComponent<DoubleCheck>().enabled = true;
-          
-            RoomDoubleCheck.GetComponent<DoubleCheck>().StartCountDown();
+            // A room without items or without a DoubleCheck must not stop the door from
+            // closing, so the missing pieces are only reported.
+            if (RoomItems != null)
+            {
+                RoomItems.SetActive(true);
+                StartRoomCountDown();
+            }
+            else
+            {
+                Debug.LogWarning("Door " + transform.parent.name + " has no RoomItems assigned; nothing to show.");
+            }
           
             StartCoroutine(shutDoor(other.gameObject));
 
-            if (!boxcollider.isTrigger)
+            if (boxcollider != null && !boxcollider.isTrigger)
                 boxcollider.enabled = false;
         }
     }
@@ -60,12 +68,48 @@
     IEnumerator shutDoor(GameObject player)
     {
         yield return new WaitForSeconds(2f);
-        player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * 2f);
+        // The player may have been destroyed while the door was open.
+        if (player != null)
+            player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * 2f);
         yield return new WaitForSeconds(3f);
-        m_Animator.SetBool("openDoor", false);
+        CloseDoor();
+    }
+
+    // RoomItems needs a direct child named DoubleCheck carrying a DoubleCheck component.
+    void StartRoomCountDown()
+    {
+        Transform doubleCheckChild = RoomItems.transform.Find("DoubleCheck");
+        DoubleCheck roomDoubleCheck = doubleCheckChild != null ? doubleCheckChild.GetComponent<DoubleCheck>() : null;
+        if (roomDoubleCheck == null)
+        {
+            Debug.LogWarning("RoomItems of door " + transform.parent.name + " has no DoubleCheck child; no countdown started.");
+            return;
+        }
+        // DoubleCheck disables itself once it resolves, so it is re-enabled here.
+        roomDoubleCheck.enabled = true;
+        roomDoubleCheck.StartCountDown();
+    }
+
+    // Shuts the door and switches the inside trigger, this trigger and the parent-chain BoxCollider back on.
+    void CloseDoor()
+    {
+        doorOpen = false;
+        if (m_Animator != null)
+            m_Animator.SetBool("openDoor", false);
         GetComponent<BoxCollider>().enabled = true;
-        insideObject.gameObject.SetActive(true);
-        boxcollider.enabled = true;
+        if (insideObject != null)
+            insideObject.gameObject.SetActive(true);
+        if (boxcollider != null)
+            boxcollider.enabled = true;
+    }
+
+    // Deactivation stops shutDoor, so a door that is still open is closed here instead of
+    // being left open with every trigger switched off.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (doorOpen)
+            CloseDoor();
     }
 
 
